When saving or updating a report fails after its file has started copying, the database change is rolled back but the report file is not. A previously working report at that destination stays overwritten by the new upload, or a new file is left behind with no record for it. A failed save or update should leave the destination file as it was: the earlier file back in place, or no file if there was none. If that cannot be done, the returned error message should also say where the earlier file, or the leftover one, can be found. Successful saves and other failure messages stay the same.

Both SaveReport and UpdateReport call UploadFile and then dbConfig.trans.Commit(). If anything throws, the catch calls Rollback_transaction and returns ex.Message. That order protects the row from a failed copy, and the comment above the copy in SaveReport says as much. It does nothing for the file. File.Copy with overwrite set to true has already replaced whatever sat at the destination by the time the commit runs, and a database rollback knows nothing about the file system.

Take an update where the destination holds contents A, the source holds contents B, and the commit throws with the message "Connection lost". Under the present lines the file becomes B, the row change is rolled back, and the caller gets "Connection lost". The old record now opens a file that belongs to a change that officially never happened. Under the new lines A is first copied to a temp file, B is copied in, the commit throws, A is copied back over B, and the caller still gets exactly "Connection lost".

The second case is a save to a destination where no file exists. Today a failed commit leaves B there with no row behind it. With the new lines BackupDestination returns null because there was nothing to keep, and the undo step reads that null as an instruction to delete the file. A copy that breaks off partway goes through the same path, so a partial file is cleaned up as well.

The obvious alternative is to commit first and copy afterwards. That only swaps the problem around, because a failed copy would then leave a committed row whose file is missing or out of date, which is what the existing order is meant to prevent. Moving the old file aside instead of copying it is also tempting, but it leaves a moment with no file at the destination, and if the program dies in that moment the report is simply gone. Taking a copy keeps the destination in place until the real overwrite and leaves the order of copy and commit alone.

The catch has to know whether the destination was ever at risk. A null backup path alone cannot say so, since it would mean both "there was no earlier file" and "the copy was never reached". If the insert itself fails, deleting whatever is at the destination would be far worse than the present bug. So I keep a separate copyStarted flag, set only once the backup has succeeded. If taking the backup throws, the flag is still false, the destination has not been written, and the catch leaves it alone.

I run the undo before Rollback_transaction on purpose. The failure I care about most is a commit that fails on a broken connection, and in that situation the rollback call may well throw too; I would still have to check how the database class behaves there. If the rollback came first and threw, the file would never be put back. For the same reason UndoUpload must not throw itself, otherwise a file problem would stop the rollback. It catches its own exceptions and hands back a sentence instead.

That sentence is the only new text a caller can receive. The controller takes the return value of both methods into a message, so adding to the string fits how it is already used. When the undo works, UndoUpload returns null, and adding null to ex.Message leaves the message unchanged. When it does not work, the temp copy is kept and the message gives its path, or, if there was no earlier file, the path of the file that could not be removed. This can also happen when the destination was locked by someone reading it and was never altered, so the wording only says where a copy is kept and does not claim damage.

Success needs care as well. DiscardBackup runs after the commit but still inside the try, so an exception from deleting a temp file would land in the catch, restore the old file and report failure for a change that is already committed. It therefore swallows its own errors, and a stray temp file is the worst result. In UpdateReport without a new file, backupPath stays null and the discard does nothing.

Some limits remain. If the server applies the commit but the answer is lost, the old file comes back next to a new row; nothing on the client can tell those cases apart. A read-only source file makes a read-only copy, which refuses to be overwritten, so there the message with the backup path takes over. A folder made by CreateDirectory also stays after a failure, as it does now.

A test should force the commit to fail after the copy, once with an existing destination and once without, and check that contents A return in the first case and no file remains in the second. A failure in the insert should leave an existing destination untouched. A successful update should end with B in place, null returned and the temp copy gone. The last check is a destination that cannot be rewritten, where the message should start with the original exception text and end with the path of the kept copy.

@@ -1,8 +1,10 @@
 /*
  * Maintains report definitions in ssrm0 and reads them back for listings, user access and editing.
  * SaveReport and UpdateReport write inside a serializable transaction and copy the report file to
- * its destination before committing, so a failed copy rolls back the row change. Both return null
- * on success or the exception message on failure. GetReport, GetReportForUser and GetReportRoles
+ * its destination before committing, so a failed copy rolls back the row change. A failure once the
+ * copy has started also puts the destination file back as it was. Both return null on success or
+ * the exception message on failure, followed by the location of the file concerned if it could not
+ * be put back. GetReport, GetReportForUser and GetReportRoles
  * each return a DataTable for one module; the last two add a canView flag derived from ssrmr
  * grants. GetReportDetail fills a Reports object for a single rmNum through GetReportInfo. Every
  * public method replaces the shared dbConfig field, and the private helpers rely on it.
@@ -30,6 +32,9 @@
         private string idUser = frmLogin.idUser;
         public string SaveReport(Reports report)
         {
+            // backupPath stays null when the destination held no file before the copy.
+            string backupPath = null;
+            bool copyStarted = false;
             try
             {
                 Garverel.Global.TransactionNumber generate = new Garverel.Global.TransactionNumber();
@@ -49,14 +54,19 @@
 
                 // The copy runs after the insert but before the commit. If the copy throws, the
                 // catch rolls back the insert, so no row remains without its file.
+                backupPath = BackupDestination(report.Destination);
+                copyStarted = true;
                 UploadFile(report.TargetPath, report.SourcePath, report.Destination);
                 dbConfig.trans.Commit();
+                DiscardBackup(backupPath);
                 return null;
             }
             catch (Exception ex)
             {
+                // The file is put back first, so that a failing rollback cannot prevent it.
+                string message = ex.Message + (copyStarted ? UndoUpload(report.Destination, backupPath) : null);
                 dbConfig.Rollback_transaction(dbConfig.conn);
-                return ex.Message;
+                return message;
             }
             finally
             {
@@ -66,6 +76,8 @@
 
         public string UpdateReport(Reports report)
         {
+            string backupPath = null;
+            bool copyStarted = false;
             try
             {
                 Garverel.Global.TransactionNumber generate = new Garverel.Global.TransactionNumber();
@@ -96,15 +108,20 @@
                 // path columns were rewritten.
                 if (!string.IsNullOrWhiteSpace(report.SourcePath) && !string.IsNullOrWhiteSpace(report.TargetPath))
                 {
+                    backupPath = BackupDestination(report.Destination);
+                    copyStarted = true;
                     UploadFile(report.TargetPath, report.SourcePath, report.Destination);
                 }
                 dbConfig.trans.Commit();
+                DiscardBackup(backupPath);
                 return null;
             }
             catch (Exception ex)
             {
+                // The file is put back first, so that a failing rollback cannot prevent it.
+                string message = ex.Message + (copyStarted ? UndoUpload(report.Destination, backupPath) : null);
                 dbConfig.Rollback_transaction(dbConfig.conn);
-                return ex.Message;
+                return message;
             }
             finally
             {
@@ -125,6 +142,63 @@
                 Directory.CreateDirectory(targetPath);
             }
             File.Copy(sourcePath, destination, true);
+        }
+
+        /// <summary>
+        /// Copies the file at destination to a temp file and returns its path, or null if there is
+        /// no file to keep.
+        /// </summary>
+        string BackupDestination(string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                return null;
+            }
+            string backupPath = Path.GetTempFileName();
+            File.Copy(destination, backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts destination back as it was before the copy. Never throws, so the rollback still
+        /// runs. Returns null, or a sentence for the error message if the file was not put back.
+        /// </summary>
+        string UndoUpload(string destination, string backupPath)
+        {
+            try
+            {
+                if (backupPath != null)
+                {
+                    File.Copy(backupPath, destination, true);
+                    DiscardBackup(backupPath);
+                }
+                else if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return backupPath != null
+                    ? " A copy of the previous report file is kept at " + backupPath
+                    : " The new report file could not be removed from " + destination;
+            }
+        }
+
+        void DiscardBackup(string backupPath)
+        {
+            try
+            {
+                if (backupPath != null)
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temp file must not turn a committed change into a failure.
+            }
         }
 
 
